When a stored setting exists but cannot be read as the requested number or boolean, the error says nothing about which setting is at fault. It should identify the section, key and offending text, so that a bad configuration row can be found. Successful reads and exception types should stay as they are.

The typed reads fetch the value through ReadExisting and hand it to Convert. ReadExisting only checks for a missing value, and there it throws a message built from EX_MSG with the section and key. If the value is present but malformed, the failure comes from Convert, outside ReadExisting, where neither name is added. The case that needs the most explaining therefore gets the least.

Take ReadInteger on a key "Department" that holds "4.2". At present this ends in a FormatException with only the framework's general wording. I want it to remain a FormatException, but carry the EX_MSG text filled with the section and "Department", followed by ("4.2"). A stored "99999999999" is an OverflowException from ReadInteger today and should remain one, with the same extra detail. "42" still gives 42, and ReadInt64 still accepts the longer number.

The simplest place for this is ReadExisting itself, because it already has the section, key and value in hand. Each read can pass in its own conversion, so the Convert calls and the invariant culture stay exactly as they are. Repeating a catch in all three reads would triple the same code. Throwing a plain Exception, as the missing case does, would be shorter, but a caller that catches FormatException or OverflowException would stop catching it. I therefore rethrow the same type and keep the original as the inner exception. Those are the two failures I expect Convert to raise for text.

The missing case keeps its exception and message, so the quoted text at the end also separates a malformed value from an absent one. The comment in ReadInteger says that bad text throws from Convert, which needs rewording. Tests should pin the exception type, the section, key and text in the message, and the inner exception, for "4.2" and "99999999999" as integers and for "1" as a boolean. They should also check that a missing key's message is unchanged.

@@ -103,21 +103,21 @@
 
         public int ReadInteger(string section, string key)
         {
-            // A missing key throws from ReadExisting, and text that does not parse, e.g. "4.2",
-            // throws from Convert; "42" gives 42.
-            return Convert.ToInt32(ReadExisting(section, key), CultureInfo.InvariantCulture);
+            // A missing key and text that does not parse, e.g. "4.2", both throw from
+            // ReadExisting; "42" gives 42.
+            return ReadExisting(section, key, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
 
         public long ReadInt64(string section, string key)
         {
-            return Convert.ToInt64(ReadExisting(section, key), CultureInfo.InvariantCulture);
+            return ReadExisting(section, key, value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         public bool ReadBoolean(string section, string key)
         {
             // Accepts "True" or "false" in any case, as written by WriteValue(true); "1" does not
             // parse and throws.
-            return Convert.ToBoolean(ReadExisting(section, key), CultureInfo.InvariantCulture);
+            return ReadExisting(section, key, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
         }
 
         public void WriteValue(string section, string key, object value)
@@ -131,11 +131,23 @@
             _changed.Add(path);
         }
 
-        private object ReadExisting(string section, string key)
+        private T ReadExisting<T>(string section, string key, Func<object, T> convert)
         {
             object result = ReadValue(section, key);
             if (result == null) throw new Exception(string.Format(EX_MSG, section, key));
-            return result;
+            // A failed conversion keeps its exception type; the message adds the key and stored text.
+            try
+            {
+                return convert(result);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(EX_MSG, section, key) + " (\"" + result + "\")", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(EX_MSG, section, key) + " (\"" + result + "\")", ex);
+            }
         }
 
         private static string Path(string section, string key)
